Several demo tests check only the end of a sequence, so a broken step in the middle can go unnoticed. The Home test never confirms the camera left home, so it would pass if the inputs before Home did nothing. The "release frame still applies the eased delta" comment is never checked. The handover to ROTATION is checked by mode only, not by any turning. The combined-key test compares z alone. The cursor test never checks the state before the drag. The FPS text is not checked mid-second. Each of these steps should be asserted where it happens.

These tests drive the demo through `Run_Line` and then assert on the pose, drag mode, cursor and FPS text. Several of them set something up, or pass through an intermediate state, and only look at the result at the end. When the end state is also what an idle or broken camera would produce, the test passes for the wrong reason. That is a defect in the tests. They do not pin down what their names and comments promise.

The clearest case is `Home_Returns_To_Home_Pose_And_Ignores_Input_Of_That_Frame`. It runs "30 w q pageUp" to move, turn and raise the camera, then "1 home d e", and asserts the home position and rotation. Nothing checks that the first line moved anything. If w, q or pageUp stopped working, the camera would sit at (0, 3.5, -20) with pitch 9.93, and every assertion after Home would still hold. I want three checks straight after that line. z has grown past -20, y has risen past 3.5, and the yaw lies in 270 to 359. That yaw range is the same one `Q_And_E_Turn_And_Cancel_Together` asserts after 30 frames of q alone.

Combining w with q needs some thought. Since q turns left, the yaw wraps below 360 and stays above 270, as that other test shows. A forward direction with a yaw in that range still has a positive z component, so holding w makes z grow even while the view turns. I compare with a margin of 0.1 rather than testing for any change at all, so rounding noise cannot satisfy the check.

In `Left_Drag_Turns_Glides_After_Release_And_Clamps_Pitch` the comment says "The release frame still applies the eased delta; the glide goes on after it". Only the second half is tested. After the release frame the code copies the rotation into `f_vRot`, runs one more frame, and asserts the yaw grew by more than 0.1. The yaw before the release frame was already stored in `f_vRot` by the 20-frame drag, so I can compare against it before overwriting. I also assert `Get_DragMode()` is `NONE` on that frame, which matches what `Drag_Starts_Off_UI...` expects after a bare "1" line. The release frame must end the drag and still turn the camera.

The same test has a second gap further down. "30 left move:0,-100" drives the pitch to 89.9. Then "60" lets the camera glide with no button held. No assertion follows, only `Set_Position` back to home. The glide keeps pushing in the downward direction, so this is exactly where a clamp that applies only during the drag would break. Asserting 89.9 again after the 60 frames covers the clamp during the glide. It also records that the camera is far from home right before `Set_Position`, which gives the final "1 left" check something to prove.

`Middle_Drag_And_Page_Keys_Raise_And_Lower_Within_Limits` checks that z stays at -20 only after lowering. A drift on the way up that the way down happens to undo would slip through. x is never checked. I check x at 0 and z at -20 after both the raise and the lower, within the same 0.0001 the file already uses for z. I leave the rotation alone in this test. Nothing here says raising keeps the pitch, and I don't want to assert behaviour the file gives no grounds for.

`Drag_Starts_Off_UI_Hands_Over_On_Release_And_Ends_With_The_Buttons` has two weak spots. In the UI phase it asserts mode `NONE` and home rotation, but not home position. It also says nothing about the cursor, even though the cursor test shows a real drag hides the OS cursor and shows the image. A press over UI that started no drag should leave the position at home, the cursor visible and the image inactive.

The second weak spot is the handover to `ROTATION`, which is asserted by mode alone. I add a yaw range check after "5 left move:10,0". The preceding "5 left right" line has no move, so the yaw is still 0 when the handover begins. A move to the right makes the yaw grow, as in the left-drag test. Only five frames of eased motion run, so I set the lower bound at 0.01 rather than the 1.0 the 20-frame left-drag test uses. That still separates a real turn from none, and an eulerAngles yaw of exactly 0 fails it. These places sit a few lines apart, so I treat them as one region.

In `Keys_Pan_At_Constant_Height_And_Combined_Keys_Go_No_Faster`, the combined check stores only `_Pos( f_cHost ).z` after "30 w" and compares it with "30 w upArrow". If both lines did nothing, the two values would be -20 and -20 and the check would pass. If the pair drifted sideways or changed height, the z comparison would miss it. I keep the whole position as a Vector3 and compare all three components with `_Assert_Near` at 0.0001, the tolerance already used for z. I also require that w alone moved z past -20 by more than 0.1. Every earlier check still holds, including z at 0.0001.

For `Drag_Hides_And_Locks_The_Cursor...`, the cursor is static state, as the file's header notes. The test asserts `Cursor.visible` is false and the lock is `Locked` during the drag, but never that they were different beforehand. If the cursor was already hidden when the test began, the drag checks would pass without the drag doing anything. After "1 at:300,200" I assert the cursor is visible, the lock is `None`, the image is inactive and `CEngine.Get_OS_Cursor()` is (300, 200). The comment on that line already says it places the OS cursor. Checking it there also pins the final "(300, 200) on release" check to the spot where the drag began.

`FPS_Text_Shows_The_Frames_Of_Each_Second` checks the text after 0.75 s, after 1.0 s and after 2.0 s. Between the last two it runs two 0.5 s frames with no check in between. Suppose the counter rewrote the text every frame with a running count. After the first 0.5 s frame it would show "FPS: 1", and after the second "FPS: 2", which passes today. Checking that "FPS: 4" still shows after the first half-second frame rules that out. The text should change only when a full second completes.

Here are two concrete examples. Under the present combined-key lines, w and upArrow both broken gives f_fW_Alone = -20, and the second run also ends at z = -20, so the test passes. With the new lines, the assertion that z exceeds -19.9 fails at once. For the FPS case, a per-frame counter shows "FPS: 1" after the fifth frame. Today that goes unchecked. The new check expects "FPS: 4" there and fails.

I chose specific assertions over a generic "differs from home" helper. A helper would say only that something moved. The specific checks say which way, such as z forward, y up or yaw in the left-turn range, and their failures point at the broken input. No existing assertion is removed or loosened. The only replaced check is the z-only comparison, and the full-vector comparison with the same tolerance includes it. Each new comment describes only what its assertion checks, so no existing comment becomes false.

@@ -63,6 +63,13 @@
         // Moves, turns and raises the camera away from home first, so the return to home is
         // visible.
         f_cHost.Run_Line( "30 w q pageUp" );
+        // Each input must have taken the camera away from home, or the checks below would also
+        // pass for a camera that never left it. q turns left, so the yaw wraps below 360; w still
+        // leads forward at such a yaw, so z grows, and pageUp raises the height.
+        Vector3 f_vAway_Pos = _Pos( f_cHost );
+        Assert.True( f_vAway_Pos.z > _DEF_HOME_POS.z + 0.1f );
+        Assert.True( f_vAway_Pos.y > _DEF_HOME_POS.y + 0.1f );
+        Assert.InRange( _Rot( f_cHost ).y, 270.0f, 359.0f );
 
         // The d and e held in the Home frame must not move or turn the camera.
         f_cHost.Run_Line( "1 home d e" );
@@ -89,6 +96,9 @@
 
         // The release frame still applies the eased delta; the glide goes on after it.
         f_cHost.Run_Line( "1" );
+        // The release frame ends the drag, and the yaw must still have grown in it.
+        Assert.Equal( CAWRTSCamera.E_DRAG_MODE.NONE, f_cHost.m_cRTS_Camera.Get_DragMode() );
+        Assert.True( _Rot( f_cHost ).y > f_vRot.y + 0.1f );
         f_vRot = _Rot( f_cHost );
         f_cHost.Run_Line( "1" );
         Assert.True( _Rot( f_cHost ).y > f_vRot.y + 0.1f );
@@ -101,6 +111,9 @@
 
         // A pose placed by Set_Position is where the next rotation starts.
         f_cHost.Run_Line( "60" );
+        // The glide after the release must not carry the pitch past the limit either. This also
+        // leaves the camera far from home, so the check below shows Set_Position at work.
+        Assert.Equal( 89.9f, _Rot( f_cHost ).x, 0.01f );
         f_cHost.m_cRTS_Camera.Set_Position( _DEF_HOME_POS, Vector3.zero );
         f_cHost.Run_Line( "1 left" );
         _Assert_Near( _DEF_HOME_ROT, _Rot( f_cHost ) );
@@ -130,10 +143,15 @@
         // the clamp holds the height at 15.
         f_cHost.Run_Line( "120 " + ins_up );
         Assert.Equal( 15.0f, _Pos( f_cHost ).y );
+        // Raising leaves x and z unchanged. Checked here too, since a drift on the way up could be
+        // undone on the way down.
+        Assert.Equal( 0.0f, _Pos( f_cHost ).x, 0.0001f );
+        Assert.Equal( -20.0f, _Pos( f_cHost ).z, 0.0001f );
 
         f_cHost.Run_Line( "120 " + ins_down );
         Assert.Equal( 1.0f, _Pos( f_cHost ).y );
-        // Raising and lowering leave z unchanged.
+        // Lowering leaves x and z unchanged as well.
+        Assert.Equal( 0.0f, _Pos( f_cHost ).x, 0.0001f );
         Assert.Equal( -20.0f, _Pos( f_cHost ).z, 0.0001f );
     }
 
@@ -146,6 +164,10 @@
         f_cHost.Run_Line( "5 left ui move:10,0" );
         Assert.Equal( CAWRTSCamera.E_DRAG_MODE.NONE, f_cHost.m_cRTS_Camera.Get_DragMode() );
         _Assert_Near( _DEF_HOME_ROT, _Rot( f_cHost ) );
+        // Nor does it move the camera, hide the cursor or show the cursor image.
+        _Assert_Near( _DEF_HOME_POS, _Pos( f_cHost ) );
+        Assert.True( Cursor.visible );
+        Assert.False( f_cHost.m_cImg_Cursor.gameObject.activeSelf );
 
         // This frame releases left and clears the UI flag. Then both buttons pressed in one frame
         // give MOVE.
@@ -156,6 +178,9 @@
         // Right is released and left is still held, so the drag hands over to ROTATION.
         f_cHost.Run_Line( "5 left move:10,0" );
         Assert.Equal( CAWRTSCamera.E_DRAG_MODE.ROTATION, f_cHost.m_cRTS_Camera.Get_DragMode() );
+        // The handed-over drag really turns: the move to the right makes the yaw grow from 0, as
+        // it does for a drag begun with left alone.
+        Assert.InRange( _Rot( f_cHost ).y, 0.01f, 90.0f );
 
         f_cHost.Run_Line( "1" );
         Assert.Equal( CAWRTSCamera.E_DRAG_MODE.NONE, f_cHost.m_cRTS_Camera.Get_DragMode() );
@@ -195,11 +220,13 @@
 
         f_cHost.Run_Line( "1 home" );
         f_cHost.Run_Line( "30 w" );
-        float f_fW_Alone = _Pos( f_cHost ).z;
-        f_cHost.Run_Line( "1 home" );
-        // Two keys for the same direction move exactly as far as one.
+        Vector3 f_vW_Alone = _Pos( f_cHost );
+        // w alone must have moved, or the comparison below would hold for keys that do nothing.
+        Assert.True( f_vW_Alone.z > _DEF_HOME_POS.z + 0.1f );
+        f_cHost.Run_Line( "1 home" );
+        // Two keys for the same direction move exactly as far as one, and no further in any axis.
         f_cHost.Run_Line( "30 w upArrow" );
-        Assert.Equal( f_fW_Alone, _Pos( f_cHost ).z, 0.0001f );
+        _Assert_Near( f_vW_Alone, _Pos( f_cHost ), 0.0001f );
     }
 
     [Fact]
@@ -256,6 +283,12 @@
         CDemoHost f_cHost = _Start();
         // Places both the pointer and the OS cursor before the drag starts.
         f_cHost.Run_Line( "1 at:300,200" );
+        // Before the drag the cursor is shown and free, the image is hidden and the OS cursor sits
+        // where it was placed, so the checks below show what the drag itself changes.
+        Assert.True( Cursor.visible );
+        Assert.Equal( CursorLockMode.None, Cursor.lockState );
+        Assert.False( f_cHost.m_cImg_Cursor.gameObject.activeSelf );
+        Assert.Equal( (300, 200), CEngine.Get_OS_Cursor() );
 
         f_cHost.Run_Line( "10 left move:5,0" );
         Assert.False( Cursor.visible );
@@ -305,6 +338,8 @@
         Assert.Equal( "FPS: 4", f_cHost.m_cTMP_FPS.text );
 
         CEngine.Run_Frame( 0.5f );
+        // Half of the next second has passed, so the count of the last full second still shows.
+        Assert.Equal( "FPS: 4", f_cHost.m_cTMP_FPS.text );
         CEngine.Run_Frame( 0.5f );
         // Two frames of 0.5 s make the next second, with 2 frames.
         Assert.Equal( "FPS: 2", f_cHost.m_cTMP_FPS.text );
